Shear From Angles goes wrong when its angles tilt the shearing direction into the base plane. With Maintain Height off, nothing is reported and the shape is squashed flat. With it on, an error appears but the same flattening transform and shape still go out. On planes far from the world origin, that check can miss the case and yield an enormous shear.

Such angles should always raise the error, with wording that suits either setting, and leave both outputs empty, wherever the plane sits. The output descriptions should say so. All other angles should keep their present results.

The component rotates the plane normal by the X angle and then the Y angle, and the rotated vector becomes the image of the normal under Transform.Shear. That only describes a shear while the vector has some height above the plane. Once it lies in the plane, all three target axes are coplanar and the transform loses a dimension. The present code only looks at this inside the maintain branch, because that is where it has to divide by the height.

With Maintain Height off, a quarter turn therefore goes through silently. Take the world XY plane, X at 0 and Y at 90 degrees: the tangent is (1, 0, 0) apart from a rounding remainder near 6e-17. A point at (0, 0, 2) goes to about (2, 0, 0), and so does every solid lose its thickness. Downstream this arrives as a normal result, with no hint that the angles are the cause.

With Maintain Height on, the error is added, but the code then carries on with the unscaled tangent. The transform output receives the same singular matrix, and a supplied shape is flattened by it. An error that says the height cannot be maintained, next to a result where the height is gone, is contradictory. Under the new code both settings raise the error for that input and neither output is set. Leaving an output unset is nothing new here, since the shape output is already skipped when no shape was read.

There is a second weakness in how the height is measured. It comes from plane.DistanceTo(plane.Origin + tangent), so a vector of length one is first added to the origin and the distance is recovered by cancelling large numbers. For coordinates around a million, neighbouring doubles are roughly 1.2e-10 apart, a hundred times coarser than the 1e-12 limit. On a tilted plane out there, a direction that truly lies in the plane can appear to have a height of that order. The check then passes and the tangent is multiplied by something like ten billion.

The origin has no business in that calculation, because the height of a direction is just its dot product with the unit normal. Computed that way, the rounding error stays around 1e-16 regardless of where the plane is, and the 1e-12 limit means what it says. I prefer this to loosening the limit or scaling it with the origin: either would reject steep but legitimate shears merely to cover up avoidable noise. The limit itself keeps its value and gets a name, MinimumHeight.

The height can also be written as the cosine of the X angle times the cosine of the Y angle, which explains when the failure occurs: an odd number of quarter turns in either angle is enough, whatever the other one is. I put that in a comment beside the angle inputs, but I do not compute with it. The dot product works from the actual vector passed to the shear, so it cannot drift from the rotations if their order ever changes.

I move the check, the optional rescaling and the call to Transform.Shear into one static method, TryCreateShear, which takes the plane, the direction and the maintain flag. Keeping them together means no path can reach the shear without passing the height check, which is exactly what goes wrong now. Making it public and static also lets a test exercise the geometry without having to stand in for the component's data access. Process keeps the parts that belong to the component: reading inputs, reporting, and setting outputs.

Ordinary angles must come out as before. With X at 0, Y at 30 and Maintain Height on, the tangent is (0.5, 0, 0.866), its height is 0.866, and the factor is about 1.155. The point (0, 0, 2) lands on roughly (1.155, 0, 2) both today and afterwards. With the option off it lands on about (1, 0, 1.732), again in both versions, as the tangent is not scaled at all.

Tilts beyond a quarter turn are a separate matter and I leave them alone. At Y = 120 degrees the height is -0.5: unscaled, the shape ends up on the other side of the plane, and with Maintain Height on the division by a negative number brings the direction back to (-1.732, 0, 1). Both are invertible transforms that somebody may be relying on, so only the absolute height is tested, as it is now.

The message needs some care, because its closing sentence about height not being maintained makes no sense when the option is off. That sentence stays for the maintained case, and the other case says that everything would be flattened onto the plane. The title is shared. No input or output is added or reordered, so the component keeps its present shape, and the existing test code that simply calls new ShearFromAngles() still compiles. The two output descriptions gain a sentence about being empty.

Tests should pin the in-plane direction with the flag both on and off, expecting false each time, and the 30 degree case with its factor of 1.155. The most valuable one uses a tilted plane whose origin has coordinates near a million, with the direction set to the plane's own X axis, since that is where the present measurement is unreliable. A direction below the plane should still succeed. How the host shows a component with an error and empty outputs probably needs one check by hand.

@@ -3,7 +3,8 @@
  * applying the shear to a shape. The plane normal is rotated about the plane X axis and then about
  * the Y axis to form the shear direction, which may be rescaled to unit height above the plane.
  * Transform.Shear keeps the plane's X and Y axes and maps its Z axis onto that direction. The
- * result is output as a transform and, when a shape is given, as the sheared shape.
+ * result is output as a transform and, when a shape is given, as the sheared shape. Angles that
+ * tilt the direction into the plane give no shear: an error is raised and both outputs stay empty.
  */
 namespace TransformComponents.Linear
 {
@@ -22,6 +23,10 @@
     [Author("SamT")]
     public sealed class ShearFromAngles : Component
     {
+        // A unit direction whose height above the plane is smaller than this counts as lying in the
+        // plane.
+        private const double MinimumHeight = 1e-12;
+
         public ShearFromAngles()
           : base(new Nomen(
               "Shear From Angles",
@@ -34,6 +39,32 @@
 
         public ShearFromAngles(IReader reader) : base(reader) { }
 
+        /// <summary>
+        /// Creates the shear that keeps the plane's X and Y axes and maps its normal onto a unit
+        /// direction, optionally rescaled to unit height above the plane.
+        /// </summary>
+        /// <returns>False if the direction lies in the plane, in which case there is no shear.</returns>
+        public static bool TryCreateShear(Plane plane, Vector3d direction, bool maintainHeight, out Transform transform)
+        {
+            // The height is taken from the vectors alone. Going through the plane origin would lose
+            // precision for planes far away from the world origin.
+            double height = direction * plane.Normal;
+            if (System.Math.Abs(height) < MinimumHeight)
+            {
+                transform = Transform.Unset;
+                return false;
+            }
+
+            // For a 30 degree tilt the height is cos 30 ≈ 0.866, and the direction is scaled by
+            // about 1.155 to reach height 1. A tilt past 90 degrees gives a negative height, and
+            // dividing by it flips the direction back above the plane.
+            if (maintainHeight)
+                direction *= 1.0 / height;
+
+            transform = Transform.Shear(plane, plane.XAxis, plane.YAxis, direction);
+            return true;
+        }
+
         protected override void AddInputs(InputAdder inputs)
         {
             // Shape input is generic so as to upgrade to Curve, Surface and Mesh type parameters automatically.
@@ -41,6 +72,8 @@
             // Points lying in this plane stay put, because the shear maps the plane's X and Y axes
             // onto themselves.
             _ = inputs.AddPlane("Plane", "Pl", "Shearing base plane. Geometry within this plane does not get transformed.", Access.Item).Set(Plane.WorldXY);
+            // The height of the shear direction above the plane is cos(X) * cos(Y), so an odd number
+            // of quarter turns in either angle lays it in the plane, where no shear exists.
             _ = inputs.AddAngle("X Angle", "Xa", "Shearing angle around the plane X-axis.", Access.Item).Set(Angle.FromDegrees(0));
             _ = inputs.AddAngle("Y Angle", "Ya", "Shearing angle around the plane Y-axis.", Access.Item).Set(Angle.FromDegrees(30));
             _ = inputs.AddBoolean("Maintain Height", "Mh", "If true, the shearing magnitude is adjusted to maintain elevations.", Access.Item).Set(false);
@@ -48,8 +81,8 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddGeneric("Shape", "Sh", "Sheared shape.", Access.Item);
-            outputs.AddTransform("Transformation", "Tr", "Shearing transformation.", Access.Item);
+            outputs.AddGeneric("Shape", "Sh", "Sheared shape. Empty if the shearing direction lies in the plane.", Access.Item);
+            outputs.AddTransform("Transformation", "Tr", "Shearing transformation. Empty if the shearing direction lies in the plane.", Access.Item);
         }
 
         protected override void Process(IDataAccess access)
@@ -68,32 +101,23 @@
             tangent.Rotate(xa.Radians, plane.XAxis);
             tangent.Rotate(ya.Radians, plane.YAxis);
 
-            // Maintain overall height.
-            if (maintain)
+            // Calculate shear.
+            if (!TryCreateShear(plane, tangent, maintain, out var transform))
             {
-                // Plane.DistanceTo is signed, so length is the height of the direction's tip above
-                // the plane. For a 30 degree tilt it is cos 30 ≈ 0.866, and the tangent is scaled
-                // by about 1.155 to reach height 1. A tilt past 90 degrees gives a negative
-                // height, and dividing by it flips the tangent back above the plane.
-                double length = plane.DistanceTo(plane.Origin + tangent);
+                string consequence = maintain
+                    ? "The height of such a vector cannot be maintained."
+                    : "Shearing along such a vector flattens everything onto the plane.";
 
-                if (System.Math.Abs(length) < 1e-12)
-                    access.AddError(
-                        "Parallel shearing direction.",
-                        $"The angles specified by the '{access.NameIn(2)}' and '{access.NameIn(3)}' inputs create a shearing vector parallel to the shearing plane. The height of such a vector cannot be maintained.");
-
-                else
-                    tangent *= 1.0 / length;
+                access.AddError(
+                    "Parallel shearing direction.",
+                    $"The angles specified by the '{access.NameIn(2)}' and '{access.NameIn(3)}' inputs create a shearing vector parallel to the shearing plane. {consequence}");
+                return;
             }
-
-            // Calculate shear.
-            var transform = Transform.Shear(plane, plane.XAxis, plane.YAxis, tangent);
 
             // Transform.
             access.SetItem(1, transform);
-            // The transform is output even when no shape is supplied, and also after the
-            // parallel-direction error, in which case it uses the unscaled tangent. The shape
-            // output is set through TryTransform only when a shape was read.
+            // The transform is output even when no shape is supplied. The shape output is set
+            // through TryTransform only when a shape was read.
             if (hasShape) access.SetPear(0, access.TryTransform(pear, transform));
         }
     }
